A phone guide on the global map can show the wrong look. When a unit comes back to Earth, its marker reappears in the colour it had when it was hidden and only corrects itself on the next tick. A marker that has been selected once also keeps its raised draw order for good, so it goes on covering its neighbours. We want the marker to be right from the moment it appears, the colour to keep following the unit while the marker is hidden, and only the selected marker to draw on top. Which units are shown, the colours and their priority must stay as they are.

A guide's look has two parts that drift away from the unit's state: the colour, which is hue, saturation and card colour together, and the sorting order of the background sprite. Both go wrong because of when they are refreshed. The colour values themselves are right.

The colour problem comes from how two checks meet in UpdateTimer. CheckColor runs first and does nothing unless the container is active. CheckVisibility runs second and is the one that switches the container on or off. So on the tick where a hidden guide should return, CheckColor sees an inactive container and skips, then CheckVisibility shows the guide with whatever colour was left on it.

Take a team warrior who goes off Earth and returns. On the tick he leaves, CheckColor still sees an active container, sets hue 0 and saturation 1, turns the card green and stores PhoneColors.lyoko. CheckVisibility then hides him. On the tick he returns, CheckColor skips and CheckVisibility shows him, still green at hue 0. Only the following tick moves him to hue 330, with the appear animation starting late. A lost unit that is found again does the same in grey, at saturation 0.

With the new lines the same warrior is tracked while hidden. On the return tick CheckVisibility switches the container on first, then CheckColor finds that the wanted colour is normal while the current one is lyoko, applies hue 330 and saturation 1, and plays the animation at once. No tick shows a visible guide in a stale colour.

Swapping the two calls alone would be the smallest answer, but it would leave CheckColor gated on the container. CheckVisibility hides a guide for exactly the conditions that lead to grey and green, so with the calls swapped and the gate kept, those two branches could never run. The card would then never turn green or grey, although today it does so on the tick the unit leaves. The card is probably still of use for a selected unit that is away, since UpdateTimer updates it for the selected guide without looking at the container. So the gate has to go as well.

Dropping the gate outright brings its own risk. CheckVisibility also hides guides because of who the unit is: the player, FRANKIE, ODD and warriors outside the team. Today the colour check does not run for those while they are hidden, and it reads blockingProfile on the warrior. I can't assume that a warrior outside the team has one ready. So I split the hide conditions into those about identity and those about state, and the colour check leaves the first group alone. If such a unit later becomes eligible, visibility and colour are settled in the same tick, so it still appears correctly.

The state group, meaning lost, nowhere or in the archives, is spelled out today in both CheckVisibility and CheckColor. Giving it one home means the rule that hides a guide and the rule that greys it can't drift apart. Being off Earth stays a separate test, because it has its own colour. CheckVisibility remains the same disjunction of conditions, with the state tests still ahead of the team lookup, so the set of visible guides does not change.

The rest of CheckColor is the same shape four times: compare with currentColor, set two shader values, play the animation, colour the card, store the state. I prefer to separate deciding the colour from applying it. The decision keeps the present priority of blocked, then gone, then off Earth, then normal. The application is one switch, which CompleteInit can also use for its starting look in place of its own partial copy.

That copy sets hue 330 and the blue card but leaves saturation untouched. Going through the shared path sets saturation to 1 at initialisation too, the value the normal branch already uses whenever a guide returns to blue. If the prefab is already saved with saturation 1, which is probable, nothing looks different. CompleteInit should not play the appear animation, since it doesn't today, so the animation stays in CheckColor and out of the shared path.

The animation needs a condition of its own now that hidden guides are recoloured. It should play only when the guide is active in the hierarchy and its container is on, otherwise it would be started on something nobody sees. Repeated ticks in the same state still return early, so it doesn't restart. One consequence is that a unit that is off Earth from its creation and then arrives now plays the animation on arrival, because its state really changes from lyoko to normal. Today it just shows up blue.

ResizeUpAll is the other place where a guide can become visible with an old colour. It calls CheckVisibility outside the tick and starts a half-second scale tween, so a guide revealed there grows in the stale colour until the next tick. Running the colour check straight after the visibility check closes that gap. CreateNew also calls CheckVisibility, but I leave it alone: the warrior's blocking data may not be ready when guides are created, and that would have to be checked first. A guide created for a blocked unit therefore still starts blue and turns orange on its first tick.

The sorting order is simpler. UpdateTimer writes 51 for the selected guide, and the other branch only hides the card. CompleteInit writes 50, but that is a starting value. If guide A is selected and then guide B, both end up at 51, and whether B draws above A is no longer settled by the order. With the new lines A goes back to 50 on the next tick while B gets 51. I give the two numbers names, since the starting value is now written in more than one place, and I keep the write in the tick, where the raise already happens, so raise and drop follow the same rhythm.

Nothing public changes its name or signature. Portraits select guides through SelectOrDeselect and the telecom monitor calls ResizeUpAll, and both keep working the same way. What can be noticed is the earlier colour on return, the animation on a first arrival, the dropped draw order, and a card whose colour keeps following a unit while its marker is hidden, for instance from green to grey when a unit off Earth is lost. The summary at the top names the steps of a tick in order, so it has to name visibility before colour.

A test should pin the return tick first: a guide hidden while its unit is off Earth, then one tick after the unit is back, with the container active, currentColor normal and hue 330. It should also cover a state change from off Earth to lost while hidden, a blocked team warrior keeping hue 135 over the other states, and a warrior outside the team staying hidden without its blocking profile being read. For the draw order, selecting one guide and then another should leave 50 and 51 after a tick. Last, two ticks with no state change should start the appear animation at most once.

@@ -1,8 +1,8 @@
 /*
  * Shows markers for real-world units on the 3D global map. Each PhoneGuide tracks one RealUnit and
  * sits in a static list, and other code reaches the static calls through ProgramsBridge delegates.
- * UpdateAllTimers ticks every guide: it rescales the guide by camera distance, recolours it from
- * the unit's state, refreshes visibility and picks a world target. Update then moves each visible
+ * UpdateAllTimers ticks every guide: it rescales the guide by camera distance, refreshes visibility,
+ * recolours it from the unit's state and picks a world target. Update then moves each visible
  * guide every frame. The resize tweens set the resizing flag so the distance scaling leaves scale
  * alone, and selection goes through GlobalMap3D.selectedGameObject and the PrgGMap program.
  */
@@ -33,6 +33,8 @@
     public Animator animator;
     public _2dxFX_ColorChange changeHue;
     public SpriteRenderer bgSprite;
+    const int defaultSortingOrder = 50;
+    const int selectedSortingOrder = 51;
     bool completeInit=false;
     public GameObject selectionCircle;
     public GameObject container;
@@ -98,15 +100,28 @@
         // Any one of these conditions hides the container. Hiding the container rather than the
         // guide's own GameObject keeps Update and UpdateTimer running, so the guide reappears once
         // the condition clears.
-        if (realUnitRef.IsPerdu() || realUnitRef.GetLocation(false) == LocationProperty.CITY_ARCHIVES || realUnitRef.GetWorld() == WorldType.INEXISTANT || !realUnitRef.IsOnEarth() || realUnitRef.isPlayer
-            || realUnitRef.character == CharacterBase.FRANKIE || realUnitRef.character == CharacterBase.ODD
-            || LyokoGuerrier.IsLyokoGuerrier(realUnitRef.character) && !LyokoGuerrier.GetByCharacter(realUnitRef.character).IsInTeam())
-        {
-            container.SetActive(false);
-            return;
-        }
-
-        container.SetActive(true);
+        bool isHidden = IsUnitGone() || !realUnitRef.IsOnEarth() || IsKeptOffMap();
+        container.SetActive(!isHidden);
+    }
+
+    /// <summary>
+    /// True while the unit is lost, nowhere or in the archives. Such a guide is hidden and grey.
+    /// </summary>
+    bool IsUnitGone(){
+        return realUnitRef.IsPerdu()
+            || realUnitRef.GetWorld() == WorldType.INEXISTANT
+            || realUnitRef.GetLocation(false) == LocationProperty.CITY_ARCHIVES;
+    }
+
+    /// <summary>
+    /// True for units that get no marker because of who they are, wherever they are: the player,
+    /// FRANKIE, ODD, and warriors who are not in the team.
+    /// </summary>
+    bool IsKeptOffMap(){
+        return realUnitRef.isPlayer
+            || realUnitRef.character == CharacterBase.FRANKIE
+            || realUnitRef.character == CharacterBase.ODD
+            || LyokoGuerrier.IsLyokoGuerrier(realUnitRef.character) && !LyokoGuerrier.GetByCharacter(realUnitRef.character).IsInTeam();
     }
 
     public static void RazALL_phones	(){
@@ -126,10 +141,8 @@
     /// </summary>
     void CompleteInit(){
         completeInit=true;
-        changeHue._HueShift = 330;
-        card.SetBlue();
-        currentColor = PhoneColors.normal;
-        bgSprite.sortingOrder = 50;
+        ApplyColor(PhoneColors.normal);
+        bgSprite.sortingOrder = defaultSortingOrder;
 
         if(!GetComponent<TriggerCollider>()){
             TriggerCollider trigger = gameObject.AddComponent<TriggerCollider>();
@@ -148,53 +161,51 @@
 
     /// <summary>
     /// Colour priority is blocked (orange, hue 135), then lost, archived or nowhere (grey,
-    /// saturation 0), then off Earth (green, hue 0), then normal (blue, hue 330). Each branch
-    /// changes the look and replays the appear animation only when the state changes, so repeated
-    /// ticks don't restart it.
+    /// saturation 0), then off Earth (green, hue 0), then normal (blue, hue 330). The look changes
+    /// only when the state does, so repeated ticks don't restart the appear animation. Hidden
+    /// guides are recoloured too, without the animation, unless the unit is kept off the map.
     /// </summary>
     void CheckColor(){
-        if(realUnitRef!=null && container.activeSelf){
-            
-            bool isBlocked = LyokoGuerrier.IsLyokoGuerrier(realUnitRef.character) && LyokoGuerrier.GetByCharacter(realUnitRef.character).blockingProfile.GetBloqueur() != null;
-            if(isBlocked == true){
-                if(currentColor!=PhoneColors.blocked){
-                    changeHue._HueShift = 135;
-                    changeHue._Saturation = 1;
-                    if(gameObject.activeInHierarchy) animator.Play("phoneGuideAppear", -1, 0);
-                    card.SetOrange();
-                    currentColor=PhoneColors.blocked;
-                }
-            }
-            else if(realUnitRef.IsPerdu() || realUnitRef.GetWorld() == WorldType.INEXISTANT || realUnitRef.GetLocation(false)==LocationProperty.CITY_ARCHIVES){
-                if(currentColor!=PhoneColors.dead){
-                    changeHue._HueShift = 0;
-                    changeHue._Saturation = 0;
-                    if (gameObject.activeInHierarchy) animator.Play("phoneGuideAppear", -1, 0);
-                    card.SetGrey();
-                    currentColor = PhoneColors.dead;
-                }
-            }
-            else if (!realUnitRef.IsOnEarth())
-            {
-                if(currentColor!=PhoneColors.lyoko){
-                    changeHue._HueShift = 0;
-                    changeHue._Saturation = 1;
-                    if (gameObject.activeInHierarchy) animator.Play("phoneGuideAppear", -1, 0);
-                    card.SetGreen();
-                    currentColor = PhoneColors.lyoko;
-                }
-            }
-            else
-            {
-                if (currentColor!=PhoneColors.normal)
-                {
-                    changeHue._HueShift = 330;
-                    changeHue._Saturation = 1;
-                    if (gameObject.activeInHierarchy) animator.Play("phoneGuideAppear", -1, 0);
-                    card.SetBlue();
-                    currentColor = PhoneColors.normal;
-                }
-            }
+        if (realUnitRef == null || IsKeptOffMap()) return;
+
+        PhoneColors wantedColor = GetWantedColor();
+        if (currentColor == wantedColor) return;
+
+        ApplyColor(wantedColor);
+        if (gameObject.activeInHierarchy && container.activeSelf) animator.Play("phoneGuideAppear", -1, 0);
+    }
+
+    PhoneColors GetWantedColor(){
+        bool isBlocked = LyokoGuerrier.IsLyokoGuerrier(realUnitRef.character) && LyokoGuerrier.GetByCharacter(realUnitRef.character).blockingProfile.GetBloqueur() != null;
+        if (isBlocked) return PhoneColors.blocked;
+        if (IsUnitGone()) return PhoneColors.dead;
+        if (!realUnitRef.IsOnEarth()) return PhoneColors.lyoko;
+        return PhoneColors.normal;
+    }
+
+    void ApplyColor(PhoneColors color){
+        currentColor = color;
+        switch (color){
+            case PhoneColors.blocked:
+                changeHue._HueShift = 135;
+                changeHue._Saturation = 1;
+                card.SetOrange();
+                break;
+            case PhoneColors.dead:
+                changeHue._HueShift = 0;
+                changeHue._Saturation = 0;
+                card.SetGrey();
+                break;
+            case PhoneColors.lyoko:
+                changeHue._HueShift = 0;
+                changeHue._Saturation = 1;
+                card.SetGreen();
+                break;
+            default:
+                changeHue._HueShift = 330;
+                changeHue._Saturation = 1;
+                card.SetBlue();
+                break;
         }
     }
     
@@ -219,6 +230,8 @@
         {
             pg.resizing = true;
             pg.CheckVisibility();
+            // A guide revealed here must not grow in the colour it had when it was hidden.
+            pg.CheckColor();
             pg.gameObject.transform.DOKill();
             // DOKill stops any running scale tween first, for example an unfinished ResizeDownAll.
             // Resizing stays true until the tween completes, so UpdateTimer does not override the
@@ -273,14 +286,17 @@
             bool _isInIceDesert = realUnitRef.GetWorld() == WorldType.DESERT_GLACE;
             GlobalMap3D.instance.UpdateOutlines(_isInSectorOmega, _isInForest, _isInFutureLyoko, _isInMountain, _isInIceDesert);
             card.DoUpdate();
-            bgSprite.sortingOrder = 51;
+            bgSprite.sortingOrder = selectedSortingOrder;
         }
         else{
             card.Hide();
-        }
-
+            bgSprite.sortingOrder = defaultSortingOrder;
+        }
+
+        // Visibility comes first, so a guide that reappears on this tick gets its colour and its
+        // appear animation on the same tick.
+        CheckVisibility();
         CheckColor();
-        CheckVisibility();
 
         // The world target is refetched every tick. Player units return right after this, before
         // isMapLocTargetNull and the moving animation are updated.
